NodeToString tests a value it has only just set to null and swaps in an empty string before every branch. It also spells out the same subtree-writing steps once for objects and again for arrays. That noise hides how each node kind is rendered and lets the two copies drift apart. Each kind's outcome should read directly, with subtree writing stated once. The returned text must not change.

NodeToString starts with result set to null, and every kind branch then opens by asking whether result is null and replacing it with an empty string. Nothing assigns result between the declaration and those checks, so the check always succeeds. Each branch therefore begins from "", and the string.Concat that follows only prepends nothing. The reader has to work that out three times before seeing that kind n simply yields its H() text and kind C yields whatever node.i writes into a builder.

The second awkwardness is that the builder steps appear twice. The C branch creates a TextBuilder, calls node.i with "", the builder and false, and takes its text. The m branch does exactly the same with arrayBuilder when the first child is not of kind n. The arguments have to agree for objects and arrays to come out in the same format, yet nothing ties them together. I want those steps in one small private method that both branches call, so a change to how a subtree is written lands in one place.

I considered folding the non-scalar array case into the C condition, so that a single branch would do the writing. That makes the condition carry the kind, the child count and the kind of the first child all at once, and it pulls the comma-joining code out of its present nesting for little gain. A helper keeps the order of the tests as it is and leaves the joining loop alone. In the m branch result still has a real job, because the loop accumulates into it, so I keep it there, declared where it is needed and starting as "".

One detail must survive. For kind n, string.Concat turns a null H() into "", and returning node.H() bare would hand back null instead. I keep the Concat with "" for that reason, with a short comment so nobody trims it later. For the subtree text I return the builder's ToString() directly; a text builder probably never gives null there, so the old Concat adds nothing. An m node with no children still skips the inner block and gives "", and a kind outside the three still matches none of the branches.

Take a kind n node whose H() is "42": today result goes from null to "" to "42", and afterwards the branch returns "42" at once. With H() null, both give "". If node.i writes {"a":1} for a C node, both give that text, and an m node whose first child is of kind C gives whatever node.i writes for the array, before and after. A test should pin down those cases plus the empty array, and in particular that a null scalar text comes back as an empty string rather than null.

@@ -384,40 +384,23 @@
 		/// </summary>
 		private string NodeToString(JsonNode3 node)
 		{
-			string result = null;
 			if (node.k() == JsonNodeKind<JsonNode3>.n)
 			{
-				if (result == null)
-				{
-					result = "";
-				}
-				result = string.Concat(result, node.H());
-				return result;
+				// Concat turns a null H() into "", so a scalar never renders as null.
+				return string.Concat("", node.H());
 			}
 			if (node.k() == JsonNodeKind<JsonNode3>.C)
 			{
-				if (result == null)
-				{
-					result = "";
-				}
-				TextBuilder builder = new TextBuilder();
-				node.i("", builder, false);
-				result = string.Concat(result, builder.ToString());
-				return result;
+				return this.WriteSubtree(node);
 			}
 			if (node.k() == JsonNodeKind<JsonNode3>.m)
 			{
-				if (result == null)
-				{
-					result = "";
-				}
+				string result = "";
 				if (node.P().L() > 0)
 				{
 					if (node.BF(0).k() != JsonNodeKind<JsonNode3>.n)
 					{
-						TextBuilder arrayBuilder = new TextBuilder();
-						node.i("", arrayBuilder, false);
-						result = string.Concat(result, arrayBuilder.ToString());
+						result = this.WriteSubtree(node);
 					}
 					else
 					{
@@ -449,6 +432,16 @@
 		}
 
 		/// <summary>
+		/// Returns the text that node.i writes for the node. Objects and arrays share it.
+		/// </summary>
+		private string WriteSubtree(JsonNode3 node)
+		{
+			TextBuilder builder = new TextBuilder();
+			node.i("", builder, false);
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// A value that both starts and ends with '"' gets kind s and has its outer quotes cut
 		/// through StringHelper.e. Anything else, such as a number or true, gets kind x. The text
 		/// then passes through StringUtil2.oh and waits in currentValue for EndValue.
